Runes can only be looked up by their own code today, so a screen that starts from a passive skill has no direct way to find which runes carry it. Let callers ask the rune table for every rune with a given passive skill, in a stable order.

The rune table answers questions by rune code. IsContainKey checks dataMap for an id, and GetData beside it also takes an id. Nothing here goes the other way, from a skill to the runes that have it. RecvData already hands out passiveSkill from a rune record, so the data matters to the rest of the program, but anyone wanting the reverse lookup has to walk the public dataMap and test each list alone.

I want two small pieces. The record answers whether it carries a skill, through HasPassiveSkill, and the table collects the matching records, through GetDataByPassiveSkill. Keeping the list test on the record means the null case is handled once. An index from skill to runes, filled as rows arrive, would be faster, but it would need upkeep whenever a record under an existing code is replaced. A scan always reflects what dataMap holds, and a rune table is probably small enough for that. I leave colorSkill out, because the request is about passive skills only.

Take runes 30, 10 and 20 with passive skills [7], [7, 9] and [9]. Today IsContainKey(10) gives true and IsContainKey(7) gives false, since 7 is a skill and not a rune code; no call says who carries 7. With the new lookup, skill 7 gives runes 10 and 30, and skill 5 gives an empty list, never null. Dictionary enumeration order is not something to promise, so I sort by code to give a screen the same order each time.

A record's list can probably end up null if the Json parser returns nothing for a cell, so that counts as having no skill. The lookup reads dataMap directly, as IsContainKey does, so it has the same need for a live dictionary. Existing members keep their behaviour, and no caller has to change. A test should pin down several matches in code order, no match, a null list, and a skill repeated inside one rune, which must return that rune once.

@@ -37,6 +37,12 @@
     public runeTableInfo()
     {
     }
+
+    public bool HasPassiveSkill(long skillId)
+    {
+        // A Json column stores whatever the parser returns, so a null list counts as no skill.
+        return passiveSkill != null && passiveSkill.Contains(skillId);
+    }
 }
 
 
@@ -93,6 +99,22 @@
     {
         return dataMap.ContainsKey(id);
     }
+
+    /// <summary>
+    /// Every rune carrying the passive skill, sorted by code; empty when no rune has it.
+    /// </summary>
+    public List<runeTableInfo> GetDataByPassiveSkill(long skillId)
+    {
+        List<runeTableInfo> result = new List<runeTableInfo>();
+        foreach (runeTableInfo item in dataMap.Values)
+        {
+            if (item.HasPassiveSkill(skillId))
+                result.Add(item);
+        }
+
+        result.Sort((a, b) => a.code.CompareTo(b.code));
+        return result;
+    }
     
     
     public bool GetData(long id, out runeTableInfo data)
